When the player scrolls the popup map far enough, the avatar leaves the curve and is simply hidden. The rest of the popup has no way to learn this from the presenter, so it cannot offer a hint such as an arrow pointing back to the avatar.

Other code should be able to ask the presenter whether the avatar is currently on the curve and, if not, whether it lies before or after the visible part of the map. It should also be told when that answer changes, but not on every frame. How the avatar is drawn and hidden must stay the same.

On each frame `PopupUpdateFrame` subtracts `ScrollOffset` from the avatar's `Location` and asks `TryFindSegment` whether the curve holds the result. If it does, the view becomes visible and gets a position and an angle. If it does not, the only thing that happens is `View.AvatarView.Visible = false`. At that moment the method knows two useful facts, that the avatar is off the curve and on which side it went, and it drops both. Anything that wants to point the player back to the avatar would have to redo the subtraction and the curve lookup itself.

The direction can be read from the sign of `relativeLocation`. Because the scroll offset is already subtracted, the value is measured from the start of the visible window, so a negative value lies before the window. When no segment is found and the value is zero or more, the avatar is past the far end. I only look at the sign after `TryFindSegment` has failed. A segment may well reach slightly outside the window, and in that case a negative location still puts a drawn avatar on the curve. Reporting it as gone while the view shows it would be wrong.

Take a `Location` of 300. With an offset of 120 the relative location is 180. If the curve has a segment there, the avatar is shown, and the new `Placement` is `OnCurve`. With an offset of 350 the relative location is -50. If no segment holds -50, the present code hides the avatar and leaves no other trace. The new code hides it in the same way and also sets `Placement` to `Before`. A `Location` of 900 with an offset of 120 gives 780, and if the curve ends earlier than that, the result is `After`.

A plain boolean would be smaller, but it would not tell an arrow which way to point, so I prefer an enum. Its zero value is `Unknown`, because no curve lookup has been made before the first frame and claiming any side then would be a guess. I also want an event next to the property. The method runs every frame, and a hint should not have to poll. `SetPlacement` compares the new value with the stored one and returns early when they match, so `PlacementChanged` fires once per change. The first frame moves the value away from `Unknown` and therefore raises it too. A subscriber that arrives later can read the property for the current state.

The order inside a frame matters a little. I call `SetPlacement` after the view has been updated, and the property is assigned before the event is raised, so a handler sees a view and a `Placement` that agree. A large scroll jump can take the avatar from one side straight to the other. That produces a single notification with the new side and no `OnCurve` in between, which is right, since the avatar was never drawn in between.

Existing use is not affected. The popup controller creates this presenter through the presenter factory with the view and the popup model, and the constructor keeps its parameters. With no subscriber, the null-conditional call on the event does nothing. To use the feature, the controller will need a reference to the presenter, which the factory probably returns; that still has to be checked when the hint itself is built.

Tests should pin down the three results with a curve of known extent: a location on it, one below zero that no segment holds, and one beyond its end. They should also check that `Placement` is `Unknown` before the first frame, that several frames at the same offset raise the event only once, and that a jump from before to after raises it once. One more case is worth having: a negative location that a segment does hold must give `OnCurve` and a visible avatar.

@@ -4,7 +4,10 @@
  * to the avatar view and registers itself as a frame listener. Each PopupUpdateFrame shifts the
  * avatar's location by the scroll offset and asks the curve for the segment that holds it. If a
  * segment is found, the view gets a position and an angle from it; if not, the avatar is hidden.
+ * Placement tells whether the avatar is on the curve or on which side it was scrolled out, and
+ * PlacementChanged is raised when that changes.
  */
+using System;
 using BRITEVEX.LevelMap.MapPopup.Contract;
 using BRITEVEX.LevelMap.MapPopup.Helper.FramePulse;
 using BRITEVEX.LevelMap.MapPopup.ViewModel;
@@ -15,6 +18,22 @@
 {
     public class LevelMapPopupAvatarPresenter : PresenterBase<ILevelMapPopupAvatarView>, ILevelMapPopupUpdateFrameListener
     {
+        public enum AvatarPlacement
+        {
+            // No frame has been processed yet.
+            Unknown,
+            // Scrolled out past the start of the visible window.
+            Before,
+            OnCurve,
+            // Scrolled out past the end of the curve.
+            After
+        }
+
+        // Raised after the view is updated, and only when the placement differs from the last frame.
+        public event Action<AvatarPlacement> PlacementChanged;
+
+        public AvatarPlacement Placement { get; private set; }
+
         private readonly LevelMapPopupViewModel _popupViewModel;
         private readonly LevelMapAvatarViewModel _avatarModel;
         private readonly SegmentedBezierCurve _curveModel;
@@ -45,6 +64,7 @@
 
             // Subtracting the scroll offset makes the location relative to the visible window,
             // e.g. location 300 with offset 120 is looked up on the curve at 180.
+            // A negative result lies before the window, e.g. offset 350 gives -50.
             var relativeLocation = _avatarModel.Location - _popupViewModel.ScrollOffset;
 
             if (_curveModel.TryFindSegment(relativeLocation, ref levelIndex))
@@ -52,11 +72,24 @@
                 View.AvatarView.Visible = true;
                 View.AvatarView.Position = _curveModel.CalculatePosition(levelIndex, relativeLocation);
                 View.AvatarView.Angle = _curveModel.CalculateAngle(levelIndex, relativeLocation);
+                SetPlacement(AvatarPlacement.OnCurve);
             }
             else
             {
                 View.AvatarView.Visible = false;
+                SetPlacement(relativeLocation < 0 ? AvatarPlacement.Before : AvatarPlacement.After);
             }
+        }
+
+        private void SetPlacement(AvatarPlacement placement)
+        {
+            if (Placement == placement)
+            {
+                return;
+            }
+
+            Placement = placement;
+            PlacementChanged?.Invoke(placement);
         }
     }
 }
